Read arguments can be built from a model node descriptor, or from node arguments, together with an attribute id. Neither form also accepts read parameters, so a caller who wants a specific attribute and a non-default maximum age must create the object first and adjust it afterwards. Both starting points should allow the attribute id and the read parameters to be given together at construction. Existing calls must keep working unchanged.

Two constructors stop one argument short. The one taking a UAModelNodeDescriptor and a UAAttributeId unpacks the endpoint and node descriptors and passes them on with the attribute id, and nothing in its signature or its chained call carries read parameters. The one taking a UANodeArguments and a UAAttributeId hands both to the base and then calls Construct, which puts default read parameters in place. Nothing is computed wrongly. The caller simply has no way to state the third value there, and has to assign the ReadParameters property separately, in an object initializer or in a second statement, the latter being awkward inside an expression or an array initializer.

I add one constructor next to each, with the same leading arguments and a trailing UAReadParameters. Making the third argument optional on the present constructors would be shorter, but it changes their compiled signatures, so assemblies already built against them would stop binding. Separate overloads leave both present signatures alone. For the model node descriptor I forward to the constructor that takes endpoint, node, attribute id and read parameters. For node arguments I chain to the neighbouring two-argument constructor instead of unpacking the object, so the base still receives the UANodeArguments whole, and then I replace the default parameters with the given ones.

Take a model node descriptor m, the attribute id for a display name, and read parameters p with a maximum age of 1000. Today the nearest call takes only m and the id, and p has no place in it, so the result presumably holds the defaults until the property is set. With the new overload the same three values go in at once, and ReadParameters is p from the start. With node arguments n the present path ends in Construct and its defaults. The new path runs that same constructor first and then stores p, so the attribute id is handled exactly as before.

Null needs care. Both overloads reject null read parameters with ArgumentNullException, as they do a null first argument. When the attribute id is invalid and the read parameters are null as well, the node arguments form reports the id first, because the base runs before the body; the descriptor form checks the read parameters before it chains. I accept that difference, since either exception is correct. The given instance is stored by reference in the node arguments form, and a comment there says so. Overload resolution should be undisturbed, because an enum in second position of three arguments probably matches no other constructor, though implicit conversions on the descriptor types still have to be checked.

Tests should build from each starting point with an attribute id other than the usual one and with non-default read parameters, then assert both properties as well as the endpoint and node. Further cases should pass null read parameters and an invalid id separately to each overload. One more should confirm that the two-argument forms still give default read parameters.

@@ -385,6 +385,22 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UAReadArguments"/> class
+        /// from a <see cref="UAModelNodeDescriptor"/> instance, an attribute id, and the attribute read parameters.
+        /// </summary>
+        /// <param name="modelNodeDescriptor">
+        /// The <see cref="UAModelNodeDescriptor"/> instance that provides the endpoint and node descriptors.
+        /// </param>
+        /// <param name="attributeId">The value for the <see cref="UAAttributeArguments.AttributeId"/> property.</param>
+        /// <param name="readParameters">The value for the <see cref="ReadParameters"/> property.</param>
+        [Throws(typeof(ArgumentNullException))]
+        [Throws(typeof(InvalidEnumArgumentException))]
+        public UAReadArguments([NotNull] UAModelNodeDescriptor modelNodeDescriptor, UAAttributeId attributeId, [NotNull] UAReadParameters readParameters)
+            : this(Always.PassThroughNonNull(modelNodeDescriptor, nameof(modelNodeDescriptor)).EndpointDescriptor, Always.PassThroughNonNull(modelNodeDescriptor, nameof(modelNodeDescriptor)).NodeDescriptor, attributeId, Always.PassThroughNonNull(readParameters, nameof(readParameters)))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UAReadArguments"/> class
         /// from a <see cref="UANodeArguments"/> instance.
         /// </summary>
         /// <param name="nodeArguments">The <see cref="UANodeArguments"/> instance used as value of <see cref="UAAttributeArguments.NodeArguments"/> property.</param>
@@ -417,6 +433,25 @@
             // Same as above, but with the given attribute id. An invalid id throws in the base
             // before Construct runs.
             Construct();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UAReadArguments"/> class
+        /// with a node arguments instance, an attribute id, and the attribute read parameters.
+        /// </summary>
+        /// <param name="nodeArguments">The <see cref="UANodeArguments"/> instance used as value of <see cref="UAAttributeArguments.NodeArguments"/> property.</param>
+        /// <param name="attributeId">The value for the <see cref="UAAttributeArguments.AttributeId"/> property.</param>
+        /// <param name="readParameters">The value for the <see cref="ReadParameters"/> property.</param>
+        [Throws(typeof(ArgumentNullException))]
+        [Throws(typeof(InvalidEnumArgumentException))]
+        public UAReadArguments([NotNull] UANodeArguments nodeArguments, UAAttributeId attributeId, [NotNull] UAReadParameters readParameters)
+            : this(Always.PassThroughNonNull(nodeArguments, nameof(nodeArguments)), attributeId)
+        {
+            Always.RequiresNotNull(readParameters, nameof(readParameters));
+
+            // Replaces the defaults set by the chained constructor. The caller's instance is
+            // stored without copying it.
+            _readParameters = readParameters;
         }
 
         /// <summary>
